On the flow ramp procedure, a log ramp limits each end value to the sign of its start value, but only the validation range reflects this. The view model doesn't say which sign is expected, so a view can't show a hint beside the end shear rate, angular velocity, stress or torque before the user enters a rejected value. Views should be able to read the expected sign for each of the four, including that either sign is fine outside a log ramp, and be told when any of them changes. Validation ranges must stay as they are.

The view model already works out everything a hint would need, but it keeps the result to itself. For each of the four quantities it reads the start value through `DoubleValue`, compares it with zero, and uses the resulting local, such as `isStartShearRatePositive`, to set the `OverridenRangeId` of the matching end property. The local disappears when the method returns. What remains is a range id on a validatable property, which serves validation but is a poor thing for a view to interpret.

The ramp mode has the same problem. `isLogRamp` is a private field cached from the ramp mode scalar, so a view can't even tell whether the sign rule applies at the moment. To show a hint today, a view would have to read the ramp mode and the start values itself and repeat the rule that zero counts as positive. A second copy of that rule could easily drift away from this one.

Take a log ramp with a start shear rate of -10. Under the present lines, the comparison gives false and the end shear rate gets `StdyRateNegativeRangeLogRamp`, as the comment in the method says. Nothing public states that the end value is expected to be negative. Under the new lines the range is the same, and `RequiredEndShearRateSign` also reads `Negative`.

If the user then changes that start value to 10, the end range switches to the positive one today, and the view hears nothing about it from this class. With the new lines `RequiredEndShearRateSign` becomes `Positive` and `RequiredEndSignsChanged` is raised once. If the start value goes on from 10 to 20, the sign stays `Positive` and the event is not raised, because no hint would need to change.

I represent the result as a small enum with `Any`, `Positive` and `Negative`. A nullable bool could carry the same three states, but a reader would have to remember what null means, and a view would need a comment next to every use. `Any` says directly that the end value isn't tied to the start sign, which is the situation outside a log ramp.

Making `isLogRamp` public would be the smallest step, but it only answers half the question, because the view would still have to apply the sign rule to the start value. Letting the view compare `OverridenRangeId` with known range ids is no better. That ties a piece of display text to the choice of limits, and the comment on the stress method says those ranges come from a different family than the log-ramp ones.

I could compute each sign when its property is read. That would avoid stored state, but then I couldn't tell whether a new start value really changes the answer, and the event would have to fire for every start value. So I keep four private fields and one helper, `UpdateRequiredEndSign`, which takes the field by `ref` together with the boolean the caller has just computed. Because the range and the sign use the same local and the same `isLogRamp`, they can't disagree about zero.

The timing of the event matters most when the ramp mode changes. `ProcedureRampModeChanged` recomputes shear rate, angular velocity, stress and torque one after the other. If each step raised its own event, a subscriber woken by the shear rate would still read the old torque sign. The helper therefore only marks `requiredEndSignsDirty`, and the event is raised after the last of these calls, when all four signs are current.

The four start-value handlers follow the same pattern: they set their own end limit and then call `NotifyRequiredEndSigns`. That method returns immediately if nothing is marked. It clears the mark before it invokes the subscribers, so a subscriber that itself alters a start value gets a proper second notification, and its mark isn't wiped out by the outer call.

One event for all four signs is enough. A subscriber can simply reread the properties, and a ramp mode change usually affects several of them at once. I don't route this through a property-change mechanism from the base class, since I would first have to check what that class offers, and a plain `EventHandler` depends on nothing outside this class.

Start-up needs a little care. The constructor runs the ramp mode handler once, before anyone can have subscribed, so the signs for a loaded log ramp are set without any listener hearing about it. A view therefore has to read the properties once after it creates the object and use the event only for later changes. If the bucket has no ramp mode scalar, `isLogRamp` stays false. The helper then always arrives at `Any`, which is also the initial value of every field, so the event never fires.

Existing callers are not affected. The flow ramp view constructs this class with the same four arguments as before, and the flow sweep view model derives from it and calls its `Dispose`; both keep working because no existing signature changes. The sweep model inherits the new members, and whether its view wants to show the same hint can be decided separately. The additions are all public reads and one event, so nothing outside can set a sign.

The range logic itself is untouched. In each of the four methods the new call sits between the comparison and the `OverridenRangeId` assignment, and it neither alters the local nor touches `ValidatableProperties`. The class summary at the top of the file gains a sentence about the public signs, because it otherwise describes the ranges as the only outcome.

A test should pin down the three states for each quantity: `Any` outside a log ramp, `Negative` for a start of -10, and `Positive` for both 0 and 10 in a log ramp. It should also count events. Moving from 10 to 20 raises none, moving from 10 to -10 raises one, and switching the ramp mode to log raises exactly one, with all four signs already correct inside the subscriber. Finally, it should check that the end range ids for those same inputs are what they are now, so that the hint and the validation are seen to agree.

@@ -4,7 +4,9 @@
  * log-ramp ranges. Each end value then gets a positive or negative range chosen from the sign of
  * its start value. The constructor subscribes to the ramp mode scalar and to whichever of the four
  * start-value scalars exist in the bucket. It then runs the ramp mode handler once so the ranges
- * match the loaded procedure. A start-value change recomputes only its own end range, and Dispose
+ * match the loaded procedure. A start-value change recomputes only its own end range. The sign that
+ * each end value must have is public as well, so that a view can show it as a hint, and one event
+ * reports when any of the four signs changes. Dispose
  * detaches the same handlers under the same presence checks.
  */
 #pragma warning disable 1591
@@ -30,6 +32,59 @@
 		/// </summary>
 		private bool isLogRamp = false;
 
+		/// <summary>
+		/// Set when any of the four required end signs changes, and cleared when
+		/// RequiredEndSignsChanged is raised.
+		/// </summary>
+		private bool requiredEndSignsDirty = false;
+
+		private RequiredEndSign requiredEndShearRateSign = RequiredEndSign.Any;
+		private RequiredEndSign requiredEndAngularVelocitySign = RequiredEndSign.Any;
+		private RequiredEndSign requiredEndStressSign = RequiredEndSign.Any;
+		private RequiredEndSign requiredEndTorqueSign = RequiredEndSign.Any;
+
+		/// <summary>
+		/// Sign that an end value must have to match its start value. Any applies outside a log
+		/// ramp. In a log ramp a start value of zero requires a Positive end value.
+		/// </summary>
+		public enum RequiredEndSign
+		{
+			Any,
+			Positive,
+			Negative
+		}
+
+		/// <summary>
+		/// Raised after one or more of the required end signs have changed. A ramp mode change
+		/// raises it at most once, when all four signs are up to date. The signs set by the
+		/// constructor are not reported, so a view reads them once before relying on this event.
+		/// </summary>
+		public event EventHandler RequiredEndSignsChanged;
+
+		/// <summary>Sign required of the end shear rate.</summary>
+		public RequiredEndSign RequiredEndShearRateSign
+		{
+			get { return requiredEndShearRateSign; }
+		}
+
+		/// <summary>Sign required of the end angular velocity.</summary>
+		public RequiredEndSign RequiredEndAngularVelocitySign
+		{
+			get { return requiredEndAngularVelocitySign; }
+		}
+
+		/// <summary>Sign required of the end stress.</summary>
+		public RequiredEndSign RequiredEndStressSign
+		{
+			get { return requiredEndStressSign; }
+		}
+
+		/// <summary>Sign required of the end torque.</summary>
+		public RequiredEndSign RequiredEndTorqueSign
+		{
+			get { return requiredEndTorqueSign; }
+		}
+
 		public DHRFlowRampViewModel(
 			IResultsDoc doc,
 			ScalarBucket scalars,
@@ -82,6 +137,9 @@
 			SetProcedureEndAngularVelocityLimit();
 			SetProcedureEndStressLimit();
 			SetProcedureEndTorqueLimit();
+
+			// Notified only here, so that a subscriber never sees a mix of old and new signs.
+			NotifyRequiredEndSigns();
 		}
 
 		private void ProcedureShearRateChanged(object sender, SuperValueChangedEventArgs e)
@@ -89,21 +147,59 @@
 			// The start range depends only on the ramp mode, so a new start value can only change
 			// which sign-specific end range applies.
 			SetProcedureEndShearRateLimit();
+			NotifyRequiredEndSigns();
 		}
 
 		private void ProcedureAngularVelocityChanged(object sender, SuperValueChangedEventArgs e)
 		{
 			SetProcedureEndAngularVelocityLimit();
+			NotifyRequiredEndSigns();
 		}
 
 		private void ProcedureStressChanged(object sender, SuperValueChangedEventArgs e)
 		{
 			SetProcedureEndStressLimit();
+			NotifyRequiredEndSigns();
 		}
 
 		private void ProcedureTorqueChanged(object sender, SuperValueChangedEventArgs e)
 		{
 			SetProcedureEndTorqueLimit();
+			NotifyRequiredEndSigns();
+		}
+
+		private void UpdateRequiredEndSign(ref RequiredEndSign requiredEndSign, bool isStartPositive)
+		{
+			var newSign =
+				isLogRamp
+					? (isStartPositive
+						? RequiredEndSign.Positive
+						: RequiredEndSign.Negative)
+					: RequiredEndSign.Any;
+
+			if (newSign != requiredEndSign)
+			{
+				requiredEndSign = newSign;
+				requiredEndSignsDirty = true;
+			}
+		}
+
+		private void NotifyRequiredEndSigns()
+		{
+			if (!requiredEndSignsDirty)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a subscriber that changes a start value causes a
+			// notification of its own.
+			requiredEndSignsDirty = false;
+
+			var handler = RequiredEndSignsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void SetProcedureShearRateLimit()
@@ -119,6 +215,7 @@
 			// range. Outside a log ramp the end range id is Guid.Empty whatever the sign.
 			var isStartShearRatePositive =
 				ValidatableProperties["ProcedureShearRate"].DoubleValue >= 0;
+			UpdateRequiredEndSign(ref requiredEndShearRateSign, isStartShearRatePositive);
 
 			ValidatableProperties["ProcedureEndShearRate"].OverridenRangeId =
 				isLogRamp
@@ -139,6 +236,7 @@
 			// Same sign rule as the shear rate, with zero again counted as positive.
 			var isStartAngularVelocityPositive =
 				ValidatableProperties["ProcedureAngularVelocity"].DoubleValue >= 0;
+			UpdateRequiredEndSign(ref requiredEndAngularVelocitySign, isStartAngularVelocityPositive);
 
 			ValidatableProperties["ProcedureEndAngularVelocity"].OverridenRangeId =
 				isLogRamp
@@ -154,6 +252,7 @@
 			// limits rather than log-ramp specific ones.
 			var isStartStressPositive =
 				ValidatableProperties["ProcedureStress"].DoubleValue >= 0;
+			UpdateRequiredEndSign(ref requiredEndStressSign, isStartStressPositive);
 
 			ValidatableProperties["ProcedureEndStress"].OverridenRangeId =
 				isLogRamp
@@ -167,6 +266,7 @@
 		{
 			var isStartTorquePositive =
 				ValidatableProperties["ProcedureTorque"].DoubleValue >= 0;
+			UpdateRequiredEndSign(ref requiredEndTorqueSign, isStartTorquePositive);
 
 			ValidatableProperties["ProcedureEndTorque"].OverridenRangeId =
 				isLogRamp
